In the order view, the page-up and page-down buttons jump a fixed number of rows, however many the grid shows. On a small window this skips order lines the bartender never sees; on a large one it repeats lines. The buttons also stay active when the whole order fits, or when there is nothing more in that direction. A page should match the rows that fit on screen, the last page should end with the total, and each button should be enabled only while its direction still has rows, also after scrolling or resizing.

The two paging handlers have a page size baked in. Page-down sets `iStep` to 10 and then scrolls to the current row plus step plus one, so a full page is really eleven rows. Page-up uses the same 10 and subtracts one more, which is also eleven. Neither looks at how many rows the grid can show, so the jump is right only when exactly eleven rows happen to fit.

Take 30 rows in a grid with room for 8, with row 0 at the top. The present test `0 + 1 + 10 > 29` is false, the step is 10, and the new top row is 11. Rows 8, 9 and 10 were below the fold before the press and are above it afterwards, so the user never sees them. With the page size taken from the grid, the new top row is 8, which is exactly the next unseen line.

The other direction has the same gap. From top row 15, page-up currently computes 15 - 10 - 1 and lands on row 4, showing 4 to 11 and missing 12 to 14. With `iStep` equal to the visible count minus one, the same expression gives 15 - 7 - 1 = 7, so rows 7 to 14 appear. From top row 5 the result is negative either way and the existing branch goes to row 0, which is still what I want.

The second weakness is the enabled state. `SetButtons` enables both arrows whenever there are more than 2 rows in total. An order of five rows that all fit therefore offers two live buttons with nothing to page to. The condition should depend on the view: up makes sense while the first displayed row is above zero, and down while the first displayed row plus the visible count is less than the row count. For those five rows both tests fail and both buttons go grey.

The handlers' own guards have to follow the same idea. They test `CurrentRow.Index`, but the current row does not move when somebody scrolls with the wheel or the scrollbar. If row 0 is current and the view has been scrolled to row 12, page-up is ignored today, although there is plenty above. Enabling the button from the view while keeping that guard would leave a button that looks usable and does nothing, so both guards now test the displayed position.

For the size I use `DisplayedRowCount(false)`, which leaves out a partly cut-off row. Counting that row as seen would skip it on the next page. The result is held to at least 1, so a grid squeezed below one full row still advances by a row instead of standing still. I considered making the 10 a setting, but any constant is wrong again as soon as the window size or row height differs, and the grid already knows the answer.

Page-down needs care at the end. The present code asks for the last row as the new top: at top row 20 of 30, the step is 30 - 20 - 2 = 8 and the target is 29. I take the smaller of top plus page and row count minus page instead, so with 8 visible the target is 22 and rows 22 to 29 fill the grid, with the total at the bottom. Afterwards 22 + 8 is not less than 30, so the down button switches off at that point.

That limit also makes most of the old page-down arithmetic unnecessary. Once the guard says there are rows below, the target is always a valid index beyond the current top, so the separate short step and the check for passing the last row have nothing left to catch. If rows have unequal heights, the last page may hold fewer full rows than the previous one; the button then stays enabled and one more press moves on, because the count is read afresh each time.

Page-up can keep its shape. Its block first makes the top visible row current and then subtracts from `CurrentRow.Index`, so only the guard and the step need to change. In page-down I keep selecting the row that ends up at the top, read back from the grid after scrolling, so the highlight still follows the page. One small visible difference is that pressing an arrow with nothing left to show no longer pulls the selection to the top row, since the button is disabled.

The button state must also refresh when the selection stays put. `SetButtons` runs at the end of loading and on selection changes, which covers neither wheel scrolling nor resizing. I move the two assignments into their own method, call it from `SetButtons`, and also attach it to the grid's `Scroll` and `SizeChanged` events and the form's `Shown` event. The last one matters because the grid may not have its final layout during loading; a first displayed row of -1 counts as not ready and leaves both arrows off until the form appears. These events should not go through `SetButtons` itself, because it also rewrites the total cell, which scrolling has no reason to do.

For callers nothing changes in how the form is built: the bar layout control creates it with an order, and the constructor signature stays the same. The extra subscription in the constructor only matters once the form is on screen, and by then the constructor has long finished.

A test should use a grid of known height. With 30 rows and 8 visible, repeated page-down should give top rows 8, 16 and 22 and then disable the down button, and paging back should give 14, 6 and 0 and disable the up button. An order that fits entirely should have both disabled. Two more cases are worth pinning: scrolling by wheel while row 0 stays current must enable page-up and let it work, and enlarging the window until everything fits must turn both buttons off. I also want to confirm there that `Scroll` fires when the position is set from code, since that covers the case where the selection already sits on the new top row.

@@ -4,7 +4,8 @@
  * items. SetButtons then adds or refreshes the total row, whose seq_no value is 0, and sets which
  * buttons are enabled. SetButtons runs again on every selection change. The overriding button
  * properties move each Click handler from the old button to the new one whenever the base form
- * assigns a button.
+ * assigns a button. Paging moves by the number of rows that fit in the grid, and each paging
+ * button is enabled only while there are rows left to show in its direction.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,9 @@
             // Subscribed only after the rows and the total row exist, so adding rows during Load
             // cannot start SetButtons before the grid is filled.
             DataGridViewTableItems.SelectionChanged += DataGridView1_SelectionChanged;
+            // Scrolling and resizing change which rows are visible without moving the selection.
+            DataGridViewTableItems.Scroll += VisibleRowsChanged;
+            DataGridViewTableItems.SizeChanged += VisibleRowsChanged;
         }
 
         /// <summary>
@@ -105,10 +109,33 @@
             btnBill.Visible = false;
             btnRemove.Visible = false;
 
-            // Paging needs more than 2 rows, which means at least two item rows besides the total
-            // row.
-            ToolStripButtonLeft4.Enabled = DataGridViewTableItems.Rows.Count > 2;
-            ToolStripButtonLeft3.Enabled = DataGridViewTableItems.Rows.Count > 2;
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// The number of rows that fit completely in the grid, which is the size of one page. It is
+        /// at least 1, so paging always advances.
+        /// </summary>
+        private int VisibleRowCount()
+        {
+            return Math.Max(1, DataGridViewTableItems.DisplayedRowCount(false));
+        }
+
+        private void VisibleRowsChanged(object sender, EventArgs e)
+        {
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// Enables page-up while rows are hidden above the visible part of the grid, and page-down
+        /// while rows are hidden below it.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            // The index is -1 as long as the grid displays no row; both buttons are off then.
+            int firstRow = DataGridViewTableItems.FirstDisplayedScrollingRowIndex;
+            ToolStripButtonLeft4.Enabled = firstRow > 0;
+            ToolStripButtonLeft3.Enabled = firstRow >= 0 && firstRow + VisibleRowCount() < DataGridViewTableItems.Rows.Count;
 
 
         }
@@ -120,36 +147,15 @@
 				if (DataGridViewTableItems.CurrentRow == null)
 				    return;
 				// Pagedown
-				if (DataGridViewTableItems.CurrentRow.Index < DataGridViewTableItems.Rows.Count - 1 & DataGridViewTableItems.Rows.Count > 1)
+				int visibleRows = VisibleRowCount();
+				if (DataGridViewTableItems.FirstDisplayedScrollingRowIndex + visibleRows < DataGridViewTableItems.Rows.Count)
 				{
-					int iStep = 1;
-
-					// Moves selection to the top visible row first, so the step below is counted
-					// from the top of the visible page.
+					// Continues with the first row below the visible page, but goes no further than
+					// the last full page. Example: 30 rows with 8 visible gives a new top row of 8
+					// from row 0, and of 22 from row 20.
+					DataGridViewTableItems.FirstDisplayedScrollingRowIndex = Math.Min(DataGridViewTableItems.FirstDisplayedScrollingRowIndex + visibleRows, DataGridViewTableItems.Rows.Count - visibleRows);
 					DataGridViewTableItems.Rows[DataGridViewTableItems.FirstDisplayedScrollingRowIndex].Selected = true;
 					DataGridViewTableItems.CurrentCell = DataGridViewTableItems.Rows[DataGridViewTableItems.FirstDisplayedScrollingRowIndex].Cells[DataGridViewTableItems.FirstDisplayedCell.ColumnIndex];
-					// Pages by 10 rows, or by fewer when fewer than 10 rows follow the current
-					// one. Example: 15 rows with current index 8 gives a step of 15 - 8 - 2 = 5.
-					if (DataGridViewTableItems.CurrentRow.Index + 1 + 10 > DataGridViewTableItems.Rows.Count - 1)
-					{
-						iStep = DataGridViewTableItems.Rows.Count - DataGridViewTableItems.CurrentRow.Index - 2;
-					}
-					else
-					{
-						iStep = 10;
-					}
-
-					// calculate new position
-
-					if (!(DataGridViewTableItems.CurrentRow.Index + iStep + 1 > DataGridViewTableItems.Rows.Count - 1))
-					{
-						// Scrolls so that row current + step + 1 becomes the top row. Example: 30
-						// rows with current index 0 gives a step of 10 and a new top row of 11. A
-						// jump that would pass the last row is skipped.
-						DataGridViewTableItems.FirstDisplayedScrollingRowIndex = DataGridViewTableItems.CurrentRow.Index + iStep + 1;
-						DataGridViewTableItems.Rows[DataGridViewTableItems.FirstDisplayedScrollingRowIndex].Selected = true;
-						DataGridViewTableItems.CurrentCell = DataGridViewTableItems.Rows[DataGridViewTableItems.FirstDisplayedScrollingRowIndex].Cells[DataGridViewTableItems.FirstDisplayedCell.ColumnIndex];
-					}
 				}
 			}
 			catch (Exception ex)
@@ -168,15 +174,14 @@
 				if (DataGridViewTableItems.CurrentRow == null)
 				    return;
 				// Pageup
-				if (DataGridViewTableItems.CurrentRow.Index > 0 & DataGridViewTableItems.Rows.Count > 1)
+				if (DataGridViewTableItems.FirstDisplayedScrollingRowIndex > 0)
 				{
 					DataGridViewTableItems.Rows[DataGridViewTableItems.FirstDisplayedScrollingRowIndex].Selected = true;
 					DataGridViewTableItems.CurrentCell = DataGridViewTableItems.Rows[DataGridViewTableItems.FirstDisplayedScrollingRowIndex].Cells[DataGridViewTableItems.FirstDisplayedCell.ColumnIndex];
-					int iStep = 1;
-
-					// Page-up always steps by 10. Example: current index 15 gives a new top row of
-					// 4, while current index 5 would go below 0 and clamps to row 0.
-					iStep = 10;
+
+					// Page-up moves back by the visible rows. Example: with 8 visible, top row 15
+					// gives a new top row of 7, while top row 5 would go below 0 and clamps to row 0.
+					int iStep = VisibleRowCount() - 1;
 
 					if (!(DataGridViewTableItems.CurrentRow.Index - iStep - 1 < 0))
 					{
@@ -237,6 +242,8 @@
             // The handler is attached before the controls are built, but Load only fires when the
             // form is shown, so mOrder is already set by then.
             Load += EditTableItemsForm_Load;
+            // How many rows fit in the grid is only certain once the form is on screen.
+            Shown += VisibleRowsChanged;
 			InitializeComponent();
 			mOrder = aOrder;
 		}
